The split screen's test covers only one way of splitting a PDF: from page 2 of three, with copying of metadata turned off. It never checks what the new document carries. A split that ignored the copy-metadata choice would pass unnoticed, and so would one that went wrong when only the last page is split off. We want the screen tests to pin both answers to that choice: the saved comment stays off the new document when copying is declined and arrives on it when copying is requested. They should also cover a split at the last page. All existing split checks must stay.

The split test posts one kind of form. Its local function always sends copyMetadata as "false" and newDocumentName as "rest", and only the page number varies. The one successful split is at page "2" of a three-page PDF, and afterwards the test compares page counts, expecting one page in the source and two in the new item. The other two calls are refusals: a text file, and a split at page "1".

The weakness is in the comment beside that form. It says that copyMetadata false copies no metadata across, yet no assertion looks at the metadata of the new file. The value "true" is never posted at all. So the form field is sent, described and then left alone, and an action that always copied, never copied or read the field backwards would give the same green test.

Asserting that the new file has no comment is not enough on its own, because the source PDF is uploaded without any comment that I know of. Absence on the new file would then prove nothing. The source must demonstrably carry something recognisable before the split. The save test shows how to arrange that: posting routeComments to SaveItem stores the text on the item's file as the metadata value route.comments, readable straight after the action returns.

Every successful split therefore follows the same steps. I save a known comment on the source, assert that it is really on the stored file, split, check the redirect, wait for ItemSplit in the history, and wait until exactly one item with the new file name is in the read model. Two tests need these steps with different inputs, so I lift them out of the existing test into a shared helper called split, which returns the new item. The redirect and history checks move with it and now run for both cases.

The split form also carries routeComments with the same text. The detail screen probably posts its whole form when the user splits, and I don't know whether SplitDocument stores the posted fields before it divides the file. If it does, a form without the comment might clear what was just saved, and the copying case would fail for a reason unrelated to copying. Sending the same value makes the source carry the comment either way. I build this form on the existing form helper, so the viewer field is no longer spelled out a second time.

For the second case I use a fresh PDF and not split.pdf again. After the first split that source has a single page left, and xUnit gives no order between tests that I want to rely on. A document of its own, last.pdf, keeps the two tests independent. Both PDFs come from pdf(3) and go into the same Inbox queue, so one loop uploads them under their two names.

That extra upload has a consequence in the setup. The wait on Inbox asks for exactly 7 listed items, each with its file name. With eight uploads, the poll could catch the moment when seven are listed and let the setup continue before the last one is projected, or it could miss that moment and never be satisfied. The expected count has to become 8, and the comment that explains the number has to say eight items and two PDFs.

Page "3" is the interesting choice for the new case because it is the far edge. Page "1" is already refused since the source would keep nothing, while the last page is the latest point at which the new document still gets a page. An off-by-one mistake in the upper bound would show up here and not at page "2". I leave page "4" out: I don't know how the action answers a page beyond the end, and a test should not invent that.

Concretely, splitting split.pdf at "2" with copying declined gives page counts (1, 2) today, and the test stops there. With the new assertions the counts are still (1, 2), the source is first shown to hold "belongs to the whole scan", and the comment read from rest.pdf must be null. Were the action to copy regardless of the field, the present lines would pass and the new ones would fail at that null check.

The other example is last.pdf at "3" with copying requested. The present lines have no such case, so they give no answer. Under the new ones the page counts must be (2, 1), since pages 1 and 2 stay and page 3 moves, and the file called tail.pdf must carry "belongs to the whole scan". An action that never copied would pass the first test and fail this one, which is why both values of the field are needed.

Reading the comment is now wanted in three situations: after a save, on the source before a split, and on the new file afterwards. I give it one small helper that returns the stored value, or null when the file has no route.comments entry. The save test uses it too. Its check does not get weaker: a missing entry yields null, which is not "call the client", and two entries with that id still throw because I use SingleOrDefault. The page counter, until now local to the split test, moves next to it for the same reason.

I considered turning the split test into a theory with page, flag and expected counts as parameters. The two refusals at its end don't vary with those inputs, so they would either run twice or have to move elsewhere, and one of the refusals uses split.pdf too. Two facts with names that say what each covers read better and fit the style of the surrounding tests. The new document names, "rest" and "tail", differ as well, because the helper finds the new item by file name and expects exactly one match in the shared world.

The refusals keep their exception types and their page numbers. The only difference is that their forms now include the comment text, because they use the same form builder. I expect that to have no bearing on why they are refused: one is about the file type and the other about the page. If SplitDocument stores the form before refusing, detail.txt gains a route comment, and that should not disturb a check on its name, content or first history event.

What still has to be confirmed by running the suite is whether route.comments is among the metadata that copyMetadata covers. The field's name and the current comment suggest that the file's metadata is copied as a whole, but the lines here don't prove it. If comments turn out to be excluded on purpose, the right response is to save another metadata value on the source and follow that one, not to drop the assertion. Nothing outside the tests changes, and no existing assertion goes away.

@@ -176,19 +176,21 @@
                     world.Review = await IndexingSiteTests.createQueue(admin, world.Claims["queues"][1], "North");
                     foreach (var name in new[] { "detail.txt", "save.txt", "move.txt", "route.txt", "exception.txt", "submit.txt" })
                         world.Items[name] = await IndexingSiteTests.uploadTo(admin, $"{{\"queueId\":\"{world.Inbox["id"]}\"}}", name, name, "Acme");
-                    // pdf(3) makes the source for the split test, which splits at page 2 and
-                    // expects one page to stay and two to move.
-                    world.Items["split.pdf"] = await IndexingSiteTests.read(await IndexingSiteTests.upload(admin, $"{{\"filename\":\"split.pdf\",\"target\":{{\"queueId\":\"{world.Inbox["id"]}\"}}}}", "split.pdf", IndexingSiteTests.pdf(3), "application/pdf"));
+                    // pdf(3) makes the sources for the split tests: split.pdf is split at page 2,
+                    // so one page stays and two move, and last.pdf at page 3, so two stay and one
+                    // moves.
+                    foreach (var name in new[] { "split.pdf", "last.pdf" })
+                        world.Items[name] = await IndexingSiteTests.read(await IndexingSiteTests.upload(admin, $"{{\"filename\":\"{name}\",\"target\":{{\"queueId\":\"{world.Inbox["id"]}\"}}}}", name, IndexingSiteTests.pdf(3), "application/pdf"));
                     foreach (var name in new[] { "one.txt", "two.txt" })
                         await IndexingSiteTests.uploadTo(admin, $"{{\"pageId\":\"{world.Listed["id"]}\"}}", name, name);
                     await IndexingSiteTests.uploadTo(admin, $"{{\"pageId\":\"{world.Target["id"]}\"}}", "target.txt", "target");
                     world.Items["failing.txt"] = await IndexingSiteTests.uploadTo(admin, $"{{\"pageId\":\"{world.Failing["id"]}\"}}", "failing.txt", "failing");
                     world.ListedQueue = await defaultQueue(admin, world.Listed);
                     world.FailingQueue = await defaultQueue(admin, world.Failing);
-                    // Seven items are expected in Inbox: the six text uploads plus split.pdf. Each
+                    // Eight items are expected in Inbox: the six text uploads plus the two PDFs. Each
                     // one also needs its file name filled in, because the read model can list an
                     // item before its file's name.
-                    await IndexingSiteTests.until(() => IndexingSiteTests.items(admin, world.Inbox), l => l.Count == 7 && l.All(i => (string)i["file"]["name"] != null));
+                    await IndexingSiteTests.until(() => IndexingSiteTests.items(admin, world.Inbox), l => l.Count == 8 && l.All(i => (string)i["file"]["name"] != null));
                     await IndexingSiteTests.until(() => IndexingSiteTests.items(admin, world.ListedQueue), l => l.Count == 2);
                     var failed = await IndexingSiteTests.until(() => IndexingSiteTests.items(admin, world.FailingQueue), l => l.Count == 1 && (string)l[0]["status"] == "failedToIndex");
                     world.Processor = (Guid)failed[0]["preProcessing"]["processors"][0]["id"];
@@ -368,6 +370,51 @@
             return form;
         }
 
+        /// <summary>
+        /// The comment split() saves on its source, to see whether the new item's file gets it.
+        /// </summary>
+        private const string SplitComment = "belongs to the whole scan";
+
+        /// <summary>
+        /// The route comment stored on the file itself, or null when the file carries none.
+        /// </summary>
+        private static object comment(World world, Guid file) =>
+            ((PriraTor.WebApps.Metadata.Values.SingleMetadataItem)world.Container.Resolve<PriraTor.WebApps.FileManagement.IFileStorageRepository>().Get(file)
+                .Metadata.SingleOrDefault(m => m.Id == "route.comments"))?.Value;
+
+        private static int pages(World world, Guid file)
+        {
+            using (var data = world.Container.Resolve<PriraTor.WebApps.FileManagement.IFileStorageRepository>().Get(file).Subject.Open())
+                return PdfSharp.Pdf.IO.PdfReader.Open(data, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+        }
+
+        /// <summary>
+        /// The comment is posted along with the split's own fields, so the source carries it
+        /// whether or not the action stores the form before splitting.
+        /// </summary>
+        private static FormCollection splitForm(string page, string name, bool copyMetadata) =>
+            form(("routeComments", SplitComment), ("splitPageNumber", page), ("copyMetadata", copyMetadata ? "true" : "false"), ("newDocumentName", name));
+
+        /// <summary>
+        /// Saves a comment on a PDF of the Inbox queue, splits it at the page and gives back the
+        /// new item, whose file is the given name with .pdf.
+        /// </summary>
+        private static async Task<ItemDto> split(World world, JToken item, string page, string name, bool copyMetadata)
+        {
+            await screen(world).SaveItem((Guid)item["id"], form(("routeComments", SplitComment)), CancellationToken.None);
+            // Without the comment on the source, its absence from the new file would prove nothing.
+            Assert.Equal(SplitComment, comment(world, (await read(world, item)).File.Id));
+            var result = Assert.IsType<RedirectResult>(await screen(world).SplitDocument((Guid)item["id"], splitForm(page, name, copyMetadata), CancellationToken.None));
+            Assert.Equal($"/indexing/pages/{id(world.Claims)}/queues/{id(world.Inbox)}/items/{id(item)}", result.Url);
+            // The history is written when the bus delivers the split.
+            await IndexingSiteTests.until(() => history(world, item), h => h.Contains("ItemSplit"));
+            // The new item is looked up by its file name, and the poll waits until the jobs have
+            // projected it.
+            var file = name + ".pdf";
+            using (var scope = world.Container.BeginLifetimeScope())
+                return (await IndexingSiteTests.until(() => scope.Resolve<IndexingReadContext>().Items.Include(i => i.File).Where(i => i.File.Name == file).ToListAsync(), l => l.Count == 1)).Single();
+        }
+
         [Fact, HappyPath]
         public async Task ThePageOpensOnTheListOfItsQueue()
         {
@@ -441,8 +488,7 @@
             Assert.Equal($"/indexing/pages/{id(world.Claims)}/queues/{id(world.Inbox)}/list", saved.Url);
             // The value is checked on the stored file itself, which is found through the file id
             // in the read model.
-            var file = world.Container.Resolve<PriraTor.WebApps.FileManagement.IFileStorageRepository>().Get((await read(world, item)).File.Id);
-            Assert.Equal("call the client", ((PriraTor.WebApps.Metadata.Values.SingleMetadataItem)file.Metadata.Single(m => m.Id == "route.comments")).Value);
+            Assert.Equal("call the client", comment(world, (await read(world, item)).File.Id));
         }
 
         [Fact, HappyPath]
@@ -491,28 +537,29 @@
         {
             var world = await made();
             var item = world.Items["split.pdf"];
-            // With newDocumentName "rest" the new item's file is rest.pdf, which is how it is
-            // found below; copyMetadata false copies no metadata across.
-            FormCollection split(string page) => new FormCollection { ["data.viewer"] = "{\"include\":[]}", ["splitPageNumber"] = page, ["copyMetadata"] = "false", ["newDocumentName"] = "rest" };
-            var result = Assert.IsType<RedirectResult>(await screen(world).SplitDocument((Guid)item["id"], split("2"), CancellationToken.None));
-            Assert.Equal($"/indexing/pages/{id(world.Claims)}/queues/{id(world.Inbox)}/items/{id(item)}", result.Url);
-            // The history is written when the bus delivers the split.
-            await IndexingSiteTests.until(() => history(world, item), h => h.Contains("ItemSplit"));
-            using (var scope = world.Container.BeginLifetimeScope())
-            {
-                // The new item is looked up by its file name, and the poll waits until the jobs
-                // have projected it.
-                var rest = await IndexingSiteTests.until(() => scope.Resolve<IndexingReadContext>().Items.Include(i => i.File).Where(i => i.File.Name == "rest.pdf").ToListAsync(), l => l.Count == 1);
-                var files = world.Container.Resolve<PriraTor.WebApps.FileManagement.IFileStorageRepository>();
-                int pages(Guid file) { using (var data = files.Get(file).Subject.Open()) return PdfSharp.Pdf.IO.PdfReader.Open(data, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount; }
-                // Splitting the three pages at page 2 leaves page 1 in the source and moves pages
-                // 2 and 3, giving (1, 2).
-                Assert.Equal((1, 2), (pages((await read(world, item)).File.Id), pages(rest.Single().File.Id)));
-            }
+            var rest = await split(world, item, "2", "rest", false);
+            // Splitting the three pages at page 2 leaves page 1 in the source and moves pages
+            // 2 and 3, giving (1, 2).
+            Assert.Equal((1, 2), (pages(world, (await read(world, item)).File.Id), pages(world, rest.File.Id)));
+            // copyMetadata false copies no metadata across: the source's comment stays behind.
+            Assert.Null(comment(world, rest.File.Id));
 
             // Only PDF files split, and the first page can't be a split point: the source would keep no page.
-            await Assert.ThrowsAsync<Exception>(() => screen(world).SplitDocument((Guid)world.Items["detail.txt"]["id"], split("2"), CancellationToken.None));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => screen(world).SplitDocument((Guid)item["id"], split("1"), CancellationToken.None));
+            await Assert.ThrowsAsync<Exception>(() => screen(world).SplitDocument((Guid)world.Items["detail.txt"]["id"], splitForm("2", "rest", false), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => screen(world).SplitDocument((Guid)item["id"], splitForm("1", "rest", false), CancellationToken.None));
+        }
+
+        [Fact, HappyPath]
+        public async Task ASplitAtTheLastPageCarriesTheMetadataWhenAsked()
+        {
+            var world = await made();
+            var item = world.Items["last.pdf"];
+            var tail = await split(world, item, "3", "tail", true);
+            // The last page is the latest split point that still gives the new item a page: pages
+            // 1 and 2 stay and page 3 moves, giving (2, 1).
+            Assert.Equal((2, 1), (pages(world, (await read(world, item)).File.Id), pages(world, tail.File.Id)));
+            // copyMetadata true takes the source's comment along.
+            Assert.Equal(SplitComment, comment(world, tail.File.Id));
         }
 
         [Fact, HappyPath]
